The viewer for a single BCodificacaoHoraria always carries the same fixed title, whichever item it holds. With more than one of them open, or after switching from one to another, the title gives no clue which one is being edited.

The title should include the item's name after the present text and keep up as the name is typed. A blank name should leave the title as it is today. Stray or repeated whitespace should not show up in the title, and a name over 40 characters should appear shortened there. The name itself must not be altered.

The constructor sets Title once, from MioResources.Grupos, a " - " and MioResources.Horarios, and in DataBind, where the item arrives, only the text box is bound. So the title says what kind of thing is being edited but never which one. The list control registers this class through SetViewerType, so the same viewer probably serves every entry in that list, and each one opens under an identical heading.

The name is already at hand: tbNome is bound to the Nome property of Item. What is missing is a link from that text to Title. I keep the fixed part in a field, baseTitle, because it has to be recombined with a changing name many times. Appending to whatever Title currently holds would pile one name on top of another with every keystroke.

There are two possible sources for the name: the item or the text box. Reading the item inside DataBind would give a title that is right on opening and stale as soon as the user types, because when the binding writes back to the item depends on Bind, and I would have to check that. The text box always holds what the user is looking at, so I read tbNome.Text and subscribe to TextChanged. Both belong to every Windows Forms control, so I assume nothing special about CTextBox.

DataBind also refreshes the title straight after Bind. A data binding may fill a control immediately or only once the control has been created. In the first case the title is right on return from DataBind; in the second, filling the box changes its text and the event brings the title up to date. The explicit call also means the title is composed again if base.DataBind happens to set Title, which I have not confirmed either way. Composing it twice with the same text is harmless.

Take an item named "Turno da manhã", and suppose the two resources read Grupos and Horários. Today the title is "Grupos - Horários" for this item and for any other. With the change it becomes "Grupos - Horários - Turno da manhã". If the user clears the box, the formatted name has length zero and the title goes back to "Grupos - Horários", exactly the present text with no dangling separator. A new item with no name yet gets the same result.

Whitespace needs a decision. A name made only of spaces should count as blank, and a double space or line break in stored data would look wrong in a heading. Splitting on any whitespace, dropping the empty parts and joining with single spaces handles both, along with leading and trailing blanks. This applies only to the string that goes into Title. Nothing is written to tbNome or to Item, so what gets saved is still precisely what was typed.

Length matters too, since the name can be much longer than a heading comfortably holds. I cap the displayed name at 40 characters, dots included. "Horário rotativo do armazém central de segunda a sexta" has 54 characters, so its first 37 are kept and three dots follow, giving "Horário rotativo do armazém central d..." after the fixed part. A name of exactly 40 characters stays whole. If the cut would separate the two halves of a surrogate pair, it moves back by one, and a space left at the end of the kept part is trimmed so the dots sit against a letter.

I considered leaving the shortening to whatever draws the title, in the way mioLabel1 relies on AutoEllipsis. That would depend on how the base viewer renders Title, which I do not know, and a title used as a window or tab caption might simply grow. A fixed cap here is predictable. The 40 is a judgement about readability and sits in a named constant, so it is easy to adjust.

The public surface stays put. The constructor still takes no arguments, which matters because the list control names this type as its viewer, and the Item property keeps its signature and its cast. No new translatable wording is needed either, since the title is made of the two existing resources, the separator already in use and the user's own text. One thing to check is whether anything looks a viewer up by its Title; that seems unlikely, but such code would now meet a changing value.

Tests should pin down the title for an ordinary name, an empty one and one of only spaces, with the last two equal to the present title. They should also cover names of 40 and 41 characters, a surrogate pair across the cut, and a name with doubled inner spaces whose text box content remains untouched. Beyond that, changing tbNome.Text after binding should move the title at once, and assigning a second item should leave no trace of the first name once its text has reached the box.

@@ -1,7 +1,8 @@
 /*
  * Edits one BCodificacaoHoraria through a single labelled text box bound to its Nome property. The
  * constructor builds the controls, then sets the title, icon and label from localized resources.
- * DataBind attaches the text box to whatever Item currently holds.
+ * DataBind attaches the text box to whatever Item currently holds. From then on the title also
+ * carries the name in the text box, and follows it while the user types.
  */
 using QuabeLor.Forms.Common;
 using QuabeLor.Forms.NewForms;
@@ -19,10 +20,19 @@
         private CTextBox tbNome;
         private System.ComponentModel.IContainer components = null;
 
+        // Longest name the title shows, counting the ellipsis that marks a shortened one.
+        private const int MaxTitleNameLength = 40;
+        private const string TitleEllipsis = "...";
+        private const string TitleSeparator = " - ";
+
+        // The localized part of the title, which stays the same for every item.
+        private string baseTitle;
+
         public ivBCodificacaoHoraria()
         {
             InitializeComponent();
-            this.Title = MioResources.Grupos + " - " +  MioResources.Horarios;
+            this.baseTitle = MioResources.Grupos + TitleSeparator + MioResources.Horarios;
+            this.Title = this.baseTitle;
             this.Icon = QuabeLor.Resources.Properties.Resources.icon_horario_defenir;
             // Replaces the designer's fixed "Nome:" with the localized text, so it has to come
             // after InitializeComponent, which creates mioLabel1.
@@ -42,6 +52,49 @@
             // The binding names the property by string, so a rename of Nome on BCodificacaoHoraria
             // is not caught at compile time.
             this.tbNome.Bind(this.Item, "Nome");
+            // If the binding fills the text box only later, TextChanged brings the title up to date.
+            UpdateTitleFromName();
+        }
+
+        private void tbNome_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleFromName();
+        }
+
+        // Reads the text box and not Item, so the title matches what the user sees even before the
+        // binding has written the name back.
+        private void UpdateTitleFromName()
+        {
+            string name = FormatNameForTitle(this.tbNome.Text);
+            if (name.Length == 0)
+            {
+                this.Title = this.baseTitle;
+            }
+            else
+            {
+                this.Title = this.baseTitle + TitleSeparator + name;
+            }
+        }
+
+        // Only for display: collapses whitespace and shortens long names. Gives an empty string
+        // for a blank name.
+        private static string FormatNameForTitle(string name)
+        {
+            // A null separator array makes Split break on any whitespace.
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(" ", words);
+            if (result.Length <= MaxTitleNameLength)
+            {
+                return result;
+            }
+
+            int cut = MaxTitleNameLength - TitleEllipsis.Length;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(result[cut - 1]))
+            {
+                cut--;
+            }
+            return result.Substring(0, cut).TrimEnd() + TitleEllipsis;
         }
 
         #region Component Designer generated code
@@ -89,6 +142,7 @@
             this.tbNome.Name = "tbNome";
             this.tbNome.Size = new System.Drawing.Size(263, 20);
             this.tbNome.TabIndex = 3;
+            this.tbNome.TextChanged += new System.EventHandler(this.tbNome_TextChanged);
             // 
             // ivBCodificacaoHoraria
             //
